Nothing outside an altar learns when it completes or how far along it is. The goal logic and the console commands have to poll the static altar list and re-count completed altars themselves. The editor shortcut that completes an altar also makes things disagree: it dims the light and plays the effects, but the soul count, the altar text and IsCompleted still say the altar is incomplete, and enemies keep spawning. I want altars to report progress changes and completions once, as events. That includes the moment every enabled altar is done. The debug path should leave the altar truly completed.

Today an altar counts souls in SuckSoul. When currentSouls reaches SoulsToComplete it calls Completed, which dims the spotlight, stops the particles, spawns the completion prefab, removes the off-screen indicator and plays the completion sound. None of that leaves the class. The goal door asks `AltarController.Altars.Exists(altar => !altar.IsCompleted)` each time it checks. The console commands count `Altars.Count(Active)` and the completed ones on every call. Progress is only visible through the localized text that SetText writes.

That polling works, but it is the only way in. Something that should react once when an altar completes, or once when the whole set is done, has to remember the previous state and compare it itself. Each caller already writes its own version of "are they all done". I want three things exposed. The first is an instance event with the current and target counts whenever the count moves. The second is a static event when any altar completes. The third is a static event when no enabled altar is incomplete any more. A static AllCompleted property, SoulsRemaining and Progress cover the queries that callers now compute by hand.

The editor B key is the second real defect. It checks `spotlight.intensity>0.5f` and calls Completed directly, without touching currentSouls. Take an altar with SoulsToComplete 3 and one soul, which is the value the scene setup uses. Pressing B dims the light, and Completed's own SetText then writes the variable "2" with "{SACRIFICESOULS}" because 1 is still below 3. IsCompleted stays false, so Update keeps asking the spawner for enemies near a dark altar, and the goal door stays shut. If events were raised from Completed as it stands, listeners would hear "completed" about an altar that reports otherwise. So the debug path has to go through a method that fills the count first. I call it ForceComplete, and it does nothing on an altar that is already complete. With it, B on that altar sets currentSouls to 3, the text becomes "{AltarCompleted}", the spawn check stops because IsCompleted is true, and the events fire once.

The intensity check on B is also fragile, because DOIntensity fades to 0 over one second. Pressing B early in that second on a freshly completed altar sees an intensity still above 0.5 and runs Completed a second time. Keying the branch on IsCompleted removes that timing dependence. B completes an incomplete altar and restarts a completed one through OnEnable, as it did for a dimmed one. One case changes. An altar with SoulsToComplete 0 is already completed while still lit, and B on it now restarts it instead of running the completion effects. That is a debug key, and the new behaviour matches what IsCompleted says.

To make the static events trustworthy, Completed must run once per completion. The existing comment in SuckSoul relies on EnemyDied filtering out completed altars, but SuckSoul is public. A direct call on an altar already at or over its target still satisfies `currentSouls>=SoulsToComplete` and replays the particle, sound and, with events, the notifications. I capture `IsCompleted` before the increment and call Completed only when the altar crosses from incomplete to complete. The soul is still counted and the absorb visual still plays. Only the completion repeats stop. I rewrite the comment there, because the old one would no longer describe why Completed runs once.

The zero-target case stays as the IsCompleted doc describes. Such an altar is complete right after enabling, and it never crosses the threshold, so it never runs Completed or raises AltarCompleted. I would rather document that than start calling Completed from OnEnable. That would dim the light and spawn effects on enable, which is a visual change nobody asked for. I extend the IsCompleted summary to say so.

SoulsChanged is raised in three places: after the reset in OnEnable, in SuckSoul after the increment, and in ForceComplete. In SuckSoul I raise it before the completion check, so a listener sees (3, 3) before it hears AltarCompleted. For the scene's altar with a target of 3, three kills in range now produce (1, 3), (2, 3), (3, 3). Progress reads 1/3, 2/3 and 1, followed by one AltarCompleted and, if it is the only enabled altar, one AllAltarsCompleted. Under the present code the same kills produce the same visuals and no notification at all. The OnEnable reset sends (0, target), which also covers re-enabling a completed altar.

AllCompleted is `!Altars.Exists(altar => !altar.IsCompleted)`, the same test the goal door makes. An empty list therefore counts as completed, as it does for the door, and I say so in its summary. Completed raises AltarCompleted first and only then evaluates AllCompleted. That way a listener that enables or disables other altars in response is taken into account. It is also guarded by `Altars.Contains(this)`, so a completion of an altar that is not in the list cannot claim to be the last one.

There is a second way to reach the "all done" state: disabling the last incomplete altar while completed ones remain enabled. The goal door would open in that state, so listeners should hear about it too. In OnDisable I note whether the altar was in the list and incomplete before removing it. I raise AllAltarsCompleted only if the list still has entries, all of them completed, and the game is not shutting down. The empty-list exclusion keeps scene teardown from announcing a victory when every altar disables in turn. The shutdown check mirrors the one already used around RemoveIndicator.

The static events outlive scenes, so listeners must unsubscribe when destroyed, and the summary says that. I thought about instance-level completion events only, but every interested party would then have to subscribe to each altar as it enables and watch for new ones. The static list already exists for exactly this cross-altar view, so static events sit naturally beside it. I considered UnityEvent fields for inspector wiring, but the altars are added in code by the scene setup, and plain C# events are what the rest of this flow can use without serialized references. They need `using System;` for Action. The file uses neither Random nor Object, so the import causes no ambiguity with UnityEngine.

SoulsRemaining clamps `SoulsToComplete - currentSouls` at 0. Progress returns 1 for a non-positive target so it agrees with IsCompleted, and otherwise clamps the ratio. I leave SetText's own subtraction as it is, so the displayed variable does not change in any case. The header comment gains a sentence about the events, and the editor-key comment is rewritten to match the IsCompleted branch.

Existing callers keep working. Altars, IsCompleted, currentSouls, SoulsToComplete and RangeToCount keep their names and meanings. The existing test that kills outside the range and then inside it still sees the same counts, because EnemyDied is untouched. The goal door's Exists call is unaffected.

A test should subscribe to AltarCompleted and kill SoulsToComplete enemies at the altar, then assert exactly one notification. It should kill one more and assert the count of notifications is still one and currentSouls went up by one. AllAltarsCompleted should fire once with a single altar. Disabling an incomplete altar next to a completed one should fire it. Disabling the only altar should not. SoulsChanged should report (0, target) on enable and (1, target) after the first in-range kill. Progress should read 0 and then 1/SoulsToComplete across those two points.

@@ -4,7 +4,11 @@
  * manager's enemy-died event, and OnDisable unsubscribes. Each enabled altar sits in the static
  * Altars list and has an off-screen indicator. While the altar is incomplete, Update checks every
  * five seconds and asks the attached spawner to spawn when no tracked enemy is within 8 units.
+ * Other code can listen for progress and completion instead of polling: each altar raises
+ * SoulsChanged when its count moves, and the static AltarCompleted and AllAltarsCompleted events
+ * fire once when an altar reaches its target and once when no enabled altar is left incomplete.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -20,9 +24,28 @@
 
 	/// <summary>
 	/// True once currentSouls reaches SoulsToComplete, so a SoulsToComplete of 0 makes the altar
-	/// count as completed straight after enabling.
+	/// count as completed straight after enabling; such an altar never crosses its target, so it
+	/// neither plays its completion effects nor raises AltarCompleted.
 	/// </summary>
 	public bool IsCompleted{ get{ return SoulsToComplete <= currentSouls; } }
+
+	/// <summary>
+	/// Souls still needed before the altar completes, never below 0.
+	/// </summary>
+	public int SoulsRemaining{ get{ return Mathf.Max(0, SoulsToComplete - currentSouls); } }
+
+	/// <summary>
+	/// Fraction of the target reached, from 0 to 1. An altar with a SoulsToComplete of 0 or less
+	/// reports 1, matching IsCompleted.
+	/// </summary>
+	public float Progress{
+		get{
+			if(SoulsToComplete <= 0){
+				return 1f;
+			}
+			return Mathf.Clamp01((float)currentSouls / SoulsToComplete);
+		}
+	}
 
 	public Transform spawnVisualSoulPrefab;
 	public Transform CompletedParticlePrefab;
@@ -32,6 +55,30 @@
 	/// being listed twice.
 	/// </summary>
 	public static List<AltarController> Altars = new List<AltarController>();
+
+	/// <summary>
+	/// True when no enabled altar is incomplete, the same test the goal door makes. An empty
+	/// Altars list counts as all completed.
+	/// </summary>
+	public static bool AllCompleted{ get{ return !Altars.Exists(altar => !altar.IsCompleted); } }
+
+	/// <summary>
+	/// Raised once when an altar reaches its target, after its completion effects have started.
+	/// Static, so listeners must remove themselves when they are destroyed.
+	/// </summary>
+	public static event Action<AltarController> AltarCompleted;
+
+	/// <summary>
+	/// Raised when the last incomplete enabled altar completes, or when disabling an incomplete
+	/// altar leaves only completed altars enabled. Static, like AltarCompleted.
+	/// </summary>
+	public static event Action AllAltarsCompleted;
+
+	/// <summary>
+	/// Raised with the current and target soul counts whenever currentSouls changes, including the
+	/// reset to 0 on every enable.
+	/// </summary>
+	public event Action<int, int> SoulsChanged;
 
 	EnemySpawner spawner;
 	TransformEvent enemyDiedEvent;
@@ -50,6 +97,7 @@
 		spotlight.DOIntensity(3.2f,0.05f);
 		Get.SetEmission(particles,true);
 		SetText();
+		RaiseSoulsChanged();
 		lastTimeSpawnedEnemies = Time.time;
 
 		if(!Altars.Contains(this)){
@@ -66,8 +114,16 @@
 			Greyman.OffScreenIndicator.instance.RemoveIndicator(transform);
 		}
 
+		bool wasListedIncomplete = false;
 		if(Altars.Contains(this)){
+			wasListedIncomplete = !IsCompleted;
 			Altars.Remove(this);
+		}
+
+		// Disabling the last incomplete altar leaves only completed ones enabled, the same state the
+		// goal door waits for, so listeners hear about it too. An empty list does not count.
+		if (wasListedIncomplete && !ResourcesManager.isShuttingDown && Altars.Count > 0 && AllCompleted) {
+			RaiseAllAltarsCompleted();
 		}
 
 		// A disabled altar counts no kills; the next enable initializes it again, listener included.
@@ -102,15 +158,17 @@
 	}
 
 	public void SuckSoul(Vector3 pos){
+		bool wasCompleted = IsCompleted;
 		currentSouls++;
 		// The visual is spawned just below the altar rather than at the death position, and rises
 		// into the altar.
 		Transform _trans = spawnVisualSoulPrefab.Spawn (Get.Above (transform, -0.2f));
 		_trans.GetComponent<VisualAbsorbParticle>().followTransform = transform;
-
-		// The >= check makes Completed run on exactly the soul that reaches the target, because
-		// EnemyDied stops calling this afterwards.
-		if(currentSouls>=SoulsToComplete){
+		RaiseSoulsChanged();
+
+		// Completed runs only on the soul that crosses the target, so a direct call on an already
+		// completed altar counts the soul but repeats neither the effects nor the events.
+		if(!wasCompleted && IsCompleted){
 			Completed();
 		}
 		SetText();
@@ -135,6 +193,31 @@
 		return _multiply;
 	}
 
+	/// <summary>
+	/// Fills the altar to its target and runs the normal completion, effects and events included.
+	/// Does nothing on an altar that is already completed.
+	/// </summary>
+	public void ForceComplete(){
+		if(IsCompleted){
+			return;
+		}
+		currentSouls = SoulsToComplete;
+		RaiseSoulsChanged();
+		Completed();
+	}
+
+	void RaiseSoulsChanged(){
+		if(SoulsChanged != null){
+			SoulsChanged(currentSouls, SoulsToComplete);
+		}
+	}
+
+	static void RaiseAllAltarsCompleted(){
+		if(AllAltarsCompleted != null){
+			AllAltarsCompleted();
+		}
+	}
+
 	void OnDrawGizmosSelected () {
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere (transform.position, RangeToCount);
@@ -156,13 +239,14 @@
 				spawner.DoSpawn();
 			}
 		}
-		// Editor-only keys: B completes a lit altar (intensity above 0.5) or restarts a dimmed one
-		// through OnEnable; C forces a spawn.
+		// Editor-only keys: B completes an incomplete altar through ForceComplete, so its count,
+		// IsCompleted and the events agree with the effects, or restarts a completed one through
+		// OnEnable; C forces a spawn.
 		if(Application.isEditor){
 
 			if(Input.GetKeyUp(KeyCode.B)){
-				if(spotlight.intensity>0.5f){
-					Completed();
+				if(!IsCompleted){
+					ForceComplete();
 				}else{
 					OnEnable();
 				}
@@ -184,5 +268,14 @@
 		}
 
 		FMODManager.instance.AltarComplete(transform.position);
+
+		if(AltarCompleted != null){
+			AltarCompleted(this);
+		}
+		// Checked after listeners ran, so a listener that enables or disables altars is taken into
+		// account. Only an altar still in the list can be the last one to complete.
+		if(Altars.Contains(this) && AllCompleted){
+			RaiseAllAltarsCompleted();
+		}
 	}
 }
